The debug panel's log does not scroll. After a fixed number of lines it wipes everything and starts again from one line. Whatever was logged just before a wipe, often the context of an error, disappears the moment one more line arrives. The number of lines on screen also jumps between one and a full panel.

The log should always show the most recent entries and drop only the oldest one as each new one arrives. The window size should be adjustable per panel in the inspector. A batch of lines queued from other threads should redraw the text once, not once per line.

Today `Log` keeps a static counter, `lines`. Each call increments it. When the counter reaches 15, the call sets it back to 0, empties `Instance.DebugText.text`, and then appends its own line as `"\n" + strText`. Every other call only appends.

The result is a block that fills up and is then thrown away whole. The header comment calls this a scrolling log, and a panel you read while the game runs should behave like one.

Tracing the counter shows the window is not even a constant size. Starting from 0, calls one to fourteen append, so the first block holds entries L1 to L14. Call fifteen wipes the text and leaves L15 alone with the counter at 0. Calls sixteen to twenty-nine bring the counter back up to 14 without clearing. Call thirty wipes again.

So the first block shows 14 entries and every later block shows 15. Take twenty calls, L1 to L20, as an example. Afterwards the text is "\nL15\nL16\nL17\nL18\nL19\nL20", only six entries, and L1 to L14 are gone. Someone looking at the panel right after an error usually wants exactly the lines that came before it. The wipe is most likely to have removed them.

A second cost sits in `Update`. Lines from other threads, such as the connect and read-thread messages `GameClient` sends through `LogAsync`, wait in `logsQueue`. `Update` drains that queue by calling `Log` once per line. Each call does `DebugText.text += ...`, which builds a new string from the whole current text and reassigns the UI text. A burst of queued lines therefore rebuilds and reassigns the text once per line in a single frame, when one redraw would do.

The fix I want is a real rolling buffer. A static `Queue<string>` holds the most recent entries, oldest first. Each new entry is enqueued, and entries are dequeued from the front while the count is above the limit. The text is then rebuilt from the buffer.

With a limit of 15, the same twenty calls leave L6 to L20 in the buffer. The text becomes "\nL6\nL7…\nL20", fifteen entries that always include the latest one and never lose the one before it. I pick 15 as the default because it is the largest number of entries the current code ever shows, so a `DebugText` box laid out for today's panel can already fit it.

The limit goes on the panel as a public `MaxLogLines` field, defaulting to that constant, because panel layouts differ. A value of zero or below set in the inspector makes no sense as a window size. In that case the code falls back to the constant rather than emptying the log.

If someone lowers the value while the game runs, the trimming is a `while` loop, not a single dequeue. The next entry therefore shrinks the buffer straight down to the new size.

I keep the buffer itself static, like `logsQueue` and the old counter, because `Log`, `LogError` and `LogAsync` are static and are called from many classes. `Hero`, `GameManager`, `SpellProjectile`, `UISkillSlot` and others all call `UIDebug.Log` or `UIDebug.LogError` directly. None of those call sites changes: the public signatures stay as they are.

The buffer is only ever touched on the main thread. `Log` is called directly there, and the threaded path still goes through the `ConcurrentQueue` first. So no locking is needed, and the comment on the buffer says so.

I split `Log` into two private steps. `AppendLogLine` adds an entry, trims the buffer, and returns false when `Instance` is null. That keeps the existing rule that nothing is recorded before the panel publishes itself in `Start`, or when it never does because `DEBUG_ENABLED` is off.

`RebuildLogText` writes the buffer into `DebugText.text` through a reused `StringBuilder`. That needs `using System.Text;` at the top. The public `Log` calls both steps, so a single direct call still updates the text immediately, just as today.

The drain loop in `Update` calls only `AppendLogLine` for each dequeued line and remembers whether anything was appended. It then calls `RebuildLogText` once. Twenty queued lines now cost one text assignment, not twenty. When `Instance` is null, every dequeued line is dropped and no rebuild happens, which matches today's `Log` returning early.

One alternative the code suggests is to keep the string concatenation and, instead of clearing, cut the text at the first "\n" whenever the count is exceeded. I reject it because of `LogError`. It wraps its message in rich-text colour tags, and callers can pass text that contains line breaks of its own.

Cutting the displayed string by newline could split such an entry. The panel would then be left with an opening tag in the dropped part and a bare closing tag shown as literal text. Keeping whole entries in a queue avoids that, because a multi-line or coloured entry is removed as one unit. The cost is that an entry containing breaks takes more visual rows than it counts for, which I state in the comment.

The output format stays the same: every entry is preceded by "\n", exactly as the `+= "\n" + strText` form produces. The text still starts with a blank line, and the panel's layout does not shift.

A null `strText` gives an empty row, as `"\n" + null` does today, because `StringBuilder.Append` treats a null string as empty. Whatever placeholder text the component has in the inspector is replaced on the first logged entry. Today it survives until the first wipe, and it would be odd to preserve it alongside a rolling log.

Several comments become false and need mending. The header's description of how `Update` handles the queue changes. The summary on `Log` describes the 14-then-wipe behaviour and has to describe the rolling window. The comment in `LogError` says it goes through "the same line counting as Log" and now has to say it enters the same buffer as a single entry. The comment at the drain loop also changes, since lines are moved into the buffer there rather than written one by one.

A test should log twenty distinct lines with the default limit and check that the text is exactly the fifteen newest, oldest first, each preceded by "\n". It should also check that one more line drops exactly the oldest.

Beyond that, a test should set `MaxLogLines` to 0 and confirm the fallback to 15, and lower the value at runtime to confirm the buffer shrinks on the next entry. Lines logged through `LogAsync` should appear after the next `Update`, in enqueue order. A `LogError` entry pushed out of the window should leave no stray closing tag behind. And with `Instance` null, `Log` should change nothing.

@@ -1,15 +1,17 @@
 /*
  * Shows a debug overlay with an FPS counter, user counts, player info, class icons of users in
- * matchmaking, an audio toggle and a scrolling log. It destroys itself in Awake unless
- * DEBUG_ENABLED is set, and it publishes itself as Instance in Start. The static helpers do
- * nothing until then. LogAsync queues text from any thread, and Update drains that queue onto the
- * text on the main thread before refreshing the rest of the panel.
+ * matchmaking, an audio toggle and a scrolling log that keeps the latest entries in view. It
+ * destroys itself in Awake unless DEBUG_ENABLED is set, and it publishes itself as Instance in
+ * Start. The static helpers do nothing until then. LogAsync queues text from any thread, and
+ * Update moves that queue into the log buffer on the main thread, redrawing the text once, before
+ * refreshing the rest of the panel.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Text;
 
 public class UIDebug : MonoBehaviour
 {
@@ -44,7 +46,28 @@
     /// </summary>
     static ConcurrentQueue<string> logsQueue = new ConcurrentQueue<string>();
 
+    /// <summary>
+    /// Most recent log entries, oldest first. Only touched on the main thread: Log is called there
+    /// directly, and lines from other threads arrive through logsQueue and are moved here in Update.
+    /// </summary>
+    static Queue<string> logLines = new Queue<string>();
+
+    /// <summary>
+    /// Reused to build the log text so a redraw does not concatenate the whole string per entry.
+    /// </summary>
+    static StringBuilder logBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Number of entries kept on screen when MaxLogLines is not set to a positive value.
+    /// </summary>
+    const int DEFAULT_MAX_LOG_LINES = 15;
+
     public Text DebugText;
+    /// <summary>
+    /// How many of the latest log entries the panel shows. Values of zero or less fall back to
+    /// DEFAULT_MAX_LOG_LINES.
+    /// </summary>
+    public int MaxLogLines = DEFAULT_MAX_LOG_LINES;
     public Text UsersOnlineText;
     public Text UsersInMatchmakingText;
     public Text UsersPlayingText;
@@ -142,9 +165,16 @@
     public void Update()
     {
         string strLog;
-        // Queued lines are written here on the main thread before anything else in the frame.
+        // Queued lines are moved into the buffer here on the main thread before anything else in
+        // the frame, and the text is redrawn once for the whole batch.
+        bool bLogged = false;
         while (logsQueue.TryDequeue(out strLog))
-            Log(strLog);
+        {
+            if (AppendLogLine(strLog))
+                bLogged = true;
+        }
+        if (bLogged)
+            RebuildLogText();
 
         BotFlag.SetActive(GameManager.ENABLE_BOT_SESSION);
 
@@ -226,24 +256,50 @@
     }
 
     
-    static int lines = 0;
-    /// <summary>
-    /// The first 14 calls append. The 15th clears the text and resets the counter before appending
-    /// its own line, so the text never grows without bound.
+    /// <summary>
+    /// Adds one entry to the rolling buffer and redraws the text. Once the buffer is full the oldest
+    /// entry is dropped for each new one, so the panel keeps showing the latest MaxLogLines entries
+    /// and the text never grows without bound.
     /// </summary>
     public static void Log(string strText)
     {
-        if (Instance == null)
-            return;
-
-        lines++;
-        if (lines >= 15)
-        {
-            lines = 0;
-            Instance.DebugText.text = string.Empty;
-        }
-
-        Instance.DebugText.text += "\n" + strText;
+        if (AppendLogLine(strText))
+            RebuildLogText();
+    }
+
+    /// <summary>
+    /// Buffers one entry without touching the text. Returns false when there is no panel, in which
+    /// case the entry is dropped.
+    /// </summary>
+    static bool AppendLogLine(string strText)
+    {
+        if (Instance == null)
+            return false;
+
+        logLines.Enqueue(strText);
+
+        int iMax = Instance.MaxLogLines > 0 ? Instance.MaxLogLines : DEFAULT_MAX_LOG_LINES;
+        while (logLines.Count > iMax)
+            logLines.Dequeue();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the buffered entries oldest first, each preceded by a line break. An entry that itself
+    /// contains line breaks still counts as one entry, so rich-text tags wrapped around it by
+    /// LogError are dropped together with it and never split.
+    /// </summary>
+    static void RebuildLogText()
+    {
+        if (Instance == null)
+            return;
+
+        logBuilder.Length = 0;
+        foreach (string strLine in logLines)
+            logBuilder.Append('\n').Append(strLine);
+
+        Instance.DebugText.text = logBuilder.ToString();
     }
 
     public static void LogError(string strText)
@@ -251,8 +307,8 @@
         if (Instance == null)
             return;
 
-        // The line is wrapped in red rich-text tags and then passes through the same line counting
-        // as Log.
+        // The line is wrapped in red rich-text tags and then enters the same rolling buffer as Log,
+        // as a single entry.
         Log(RichTextTag.AddRichTextTags(strText, RichTextTag.Color(Color.red)));
     }
 }
